The padding editor does not treat the padding it is given carefully. An edge that its whole-number 0 to 100 boxes cannot represent does not reliably come back as it was assigned, even when the user never touches it, and a fractional edge is not shown as one. One change in the "all" box reaches ValueChanged subscribers several times, with half-updated edges in between, and that box goes stale once a single edge changes. Untouched edges should come back exactly, fractions should be visible to two decimals, the "all" box should follow the smallest edge, and each user change should be announced once.

The root of the trouble is that the boxes are the only record of the padding. SetToForm casts each float edge to decimal and puts it in a box, and UpdateByForm casts every box back to float whenever EditedPadding is read. The stored editedPadding is overwritten on each read, so whatever the boxes cannot hold is lost, whether or not the user has done anything.

Two losses are possible. The first is certain from the casts alone: converting a float to decimal keeps about seven significant digits. One third as a float is roughly 0.33333334, becomes 0.3333333 in the box, and converts back to a neighbouring float. The second is the range. The boxes are described as taking whole numbers from 0 to 100, so an edge of 120 is either refused or cut by the box. I have not established which of the two the themed box does, but neither is a good way to open an existing style.

This matters because the table style editor assigns tableStyle.Padding to this control and later writes EditedPadding back to the style. Touching one edge, or simply applying the form, can therefore alter the other three. A user has no way to notice that, since nothing on screen marks the difference.

The second problem is notification. AllNumericUpDown_ValueChanged assigns the four edge boxes in turn, and each assignment can fire that edge's own handler, which calls OnValueChanged, before the method makes its own call. Take left 4, right 8, top 2, bottom 6, with "all" showing 2. Raising it to 3 can produce five calls, and a subscriber that reads the padding sees 3, 8, 2, 6 first, then 3, 3, 2, 6, then 3, 3, 3, 6, and only then the settled value twice. With the new lines it gets one call and reads 3, 3, 3, 3.

Third, "all" shows the smallest edge only at the moment of loading. With the same padding, if the user raises top from 2 to 5, the smallest edge is now 4 while the box still says 2. The next step on its arrows then starts from a number that describes no edge at all. Recomputing it after every change to an edge keeps the meaning that SetToForm already gives it.

To stop the loss I keep the exact float beside each box, together with the decimal the box showed when that float was put there. A small private class, PaddingBox, holds the pair. Read compares the box with the remembered decimal: while they match it returns the exact value, and once they differ the box wins and both are updated. With an edge of 120 the box shows 100 and Read returns 120, and one third comes back as the same float.

I considered a plain flag per edge, set in the ValueChanged handlers. It is weaker, because Read still has to ask the box for its value: a numeric box may hold typed text that it only commits when Value is read, and the present getter gets that for free. Comparing values keeps that property, and no flag can fall out of step with the box.

The comparison has one trap. If the remembered decimal stayed fixed, a user who takes the 120 edge from 100 down to 99 and back up to 100 would get 120 again. Read therefore moves the remembered decimal along with every difference it finds, and the edge handler reads all four edges on each change through GetSmallestEdge. At 99 the exact value becomes 99, and at 100 it becomes 100.

The same trap exists when spreading from "all". An edge of 120 already shows 100, so setting "all" to 100 would not move its box, and comparison alone would keep 120. For that reason the handler calls Show on every edge rather than assigning box values. Show replaces the exact value unconditionally, so all four edges end at 100 whatever they were before.

For display, Show clamps into the box's own Minimum and Maximum, then picks the fewest decimal places that represent the value, up to two. A 2.5 edge gets one place and reads 2.5, a whole edge gets none as today, and one third reads 0.33. The number given to the box is rounded to those places, so the text and the value agree and a box that re-parses its text does not invent a change. Two places is my judgement: beyond that a padding is noise on screen, and the exact value is still kept.

Event suppression needs more care now that the control writes to its own boxes in three situations: loading, spreading and refreshing "all". ChangeBoxes sets the flag, runs the work and restores the previous value in a finally block, so nested use cannot switch suppression off early and a failing assignment cannot leave the editor mute. The "all" handler also has to test the flag as well as focus. Committing an edge as focus moves to "all" could otherwise refresh that box while it is focused and spread the smallest edge over the others.

Construction has an ordering concern. The handlers now depend on the PaddingBox objects, which can only exist once InitializeComponent has created the boxes. I hold suppression across both steps so that an event raised while the boxes initialise returns at once instead of meeting a null field. The starting value of 100 is taken from each box, so EditedPadding read before any assignment still gives 100 on every edge.

With suppression handled centrally, the four identical edge handlers have no reason to stay separate. A single EdgeNumericUpDown_ValueChanged refreshes "all" and raises one notification, and the four subscriptions point to it. ValueChanged, WasChanged and EditedPadding keep their signatures, so the host compiles as before. What it notices is fewer calls for an "all" change, exact values for untouched edges, and fractions that are visible.

Tests should assign 120, one third, 2.5 and 4 and expect the same floats back with WasChanged false and no event raised. They should step an edge loaded as 120 to 99 and then 100 and expect 100, change one edge and expect "all" to show the new minimum with a single notification, and change "all" while it is focused, expecting one call in which all four edges already agree. That last case needs a shown form, because IsFocused has to be true.

@@ -1,9 +1,12 @@
 /*
  * A WinForms user control that edits the four edges of an ObjectPadding through numeric boxes and
  * raises ValueChanged when the user changes them. Assigning EditedPadding loads the value into the
- * boxes with events suppressed and clears WasChanged. Reading it copies the boxes back into the
- * stored padding first. A fifth "all" box copies its value into the four edge boxes, but only
- * while it has focus.
+ * boxes with events suppressed and clears WasChanged. Reading it returns the assigned edges
+ * exactly, except for those whose box has moved since; these take the value of the box. That way
+ * an edge the boxes cannot represent, such as 120 or one third, survives until it is changed.
+ * A fifth "all" box shows the smallest edge and follows it. It copies its value into the four
+ * edge boxes, but only while it has focus. Every change by the user raises ValueChanged once,
+ * after all the boxes have settled.
  */
 using System;
 using System.Drawing;
@@ -18,8 +21,8 @@
 public class PaddingEditor : UserControl, ILocalizable
 {
 	/// <summary>
-	/// Set only while the EditedPadding setter runs, so the box changes it causes neither set
-	/// WasChanged nor raise ValueChanged.
+	/// Set while the control itself builds or writes to the boxes, so the box changes it causes
+	/// neither set WasChanged nor raise ValueChanged.
 	/// </summary>
 	private bool suppressEvents = false;
 	private ObjectPadding editedPadding;
@@ -36,24 +39,94 @@
 	private Label topLabel;
 	private Label rightLabel;
 	private Label leftLabel;
+	private readonly PaddingBox leftEdge;
+	private readonly PaddingBox rightEdge;
+	private readonly PaddingBox topEdge;
+	private readonly PaddingBox bottomEdge;
+	private readonly PaddingBox allBox;
+
+	/// <summary>
+	/// Ties a numeric box to the padding value it stands for. A box only shows values within its
+	/// own range and with few decimal places, so the exact value is kept beside it and handed back
+	/// until the box moves.
+	/// </summary>
+	private sealed class PaddingBox
+	{
+		/// <summary>
+		/// The most decimal places a box shows; finer fractions are rounded on screen only.
+		/// </summary>
+		private const int MaxDecimalPlaces = 2;
+
+		private readonly GarreTix.Controls.ThemedControls.ThemedNumericUpDown box;
+		private float exactValue;
+		/// <summary>
+		/// What the box held when exactValue was last set. A different value in the box means that
+		/// it has been changed since.
+		/// </summary>
+		private decimal shownValue;
+
+		public PaddingBox(GarreTix.Controls.ThemedControls.ThemedNumericUpDown box)
+		{
+			this.box = box;
+			shownValue = box.Value;
+			exactValue = (float)shownValue;
+		}
+
+		/// <summary>
+		/// Remembers the value and shows the nearest one the box can represent, e.g. 120 shows as
+		/// 100 and 2.5 gets one decimal place.
+		/// </summary>
+		public void Show(float value)
+		{
+			float inRange = Math.Max((float)box.Minimum, Math.Min((float)box.Maximum, value));
+			decimal visible = (decimal)inRange;
+			int places = CountDecimalPlaces(visible);
+			box.DecimalPlaces = places;
+			// Rounded to the places on screen, so parsing the text again yields the same value.
+			box.Value = decimal.Round(visible, places);
+			exactValue = value;
+			shownValue = box.Value;
+		}
+
+		/// <summary>
+		/// Returns the exact value while the box is unchanged, otherwise the value of the box.
+		/// </summary>
+		public float Read()
+		{
+			decimal current = box.Value;
+			if (current != shownValue)
+			{
+				// shownValue moves along, so stepping away and back again still counts as a change.
+				shownValue = current;
+				exactValue = (float)current;
+			}
+			return exactValue;
+		}
+
+		private static int CountDecimalPlaces(decimal value)
+		{
+			int places = 0;
+			while (places < MaxDecimalPlaces && decimal.Round(value, places) != value)
+				places++;
+			return places;
+		}
+	}
 
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public ObjectPadding EditedPadding
 	{
 		get
 		{
-			// Reading pulls the current box values into the field, so the result reflects any
-			// edits made since the last assignment.
+			// Reading pulls the edges into the field, so the result reflects any edits made since
+			// the last assignment and keeps the untouched edges as they were assigned.
 			UpdateByForm(ref editedPadding);
 			return editedPadding;
 		}
 		set
 		{
-			suppressEvents = true;
 			editedPadding = value;
-			SetToForm(value);
+			ChangeBoxes(() => SetToForm(value));
 			WasChanged = false;
-			suppressEvents = false;
 		}
 	}
 
@@ -86,43 +159,82 @@
 
 	public PaddingEditor()
 	{
+		// The box handlers need the objects created below, so they stay quiet until these exist.
+		suppressEvents = true;
 		InitializeComponent();
+		leftEdge = new PaddingBox(leftNumericUpDown);
+		rightEdge = new PaddingBox(rightNumericUpDown);
+		topEdge = new PaddingBox(topNumericUpDown);
+		bottomEdge = new PaddingBox(bottomNumericUpDown);
+		allBox = new PaddingBox(allNumericUpDown);
+		suppressEvents = false;
 		// Runs after InitializeComponent so the localizer sees the fully built controls.
 		ApplyLocalization();
 	}
 
 	private void SetToForm(ObjectPadding value)
 	{
-		// Shows the smallest edge, e.g. left 4, right 8, top 2, bottom 6 shows 2.
-		allNumericUpDown.Value = (decimal)Math.Min(
-			Math.Min(value.Left, value.Right),
-			Math.Min(value.Top, value.Bottom));
-		leftNumericUpDown.Value = (decimal)value.Left;
-		rightNumericUpDown.Value = (decimal)value.Right;
-		topNumericUpDown.Value = (decimal)value.Top;
-		bottomNumericUpDown.Value = (decimal)value.Bottom;
+		leftEdge.Show(value.Left);
+		rightEdge.Show(value.Right);
+		topEdge.Show(value.Top);
+		bottomEdge.Show(value.Bottom);
+		// Comes last, because it is worked out from the four edges.
+		allBox.Show(GetSmallestEdge());
 	}
 
 	private void UpdateByForm(ref ObjectPadding editedPadding)
 	{
-		editedPadding.Left = (float)leftNumericUpDown.Value;
-		editedPadding.Right = (float)rightNumericUpDown.Value;
-		editedPadding.Top = (float)topNumericUpDown.Value;
-		editedPadding.Bottom = (float)bottomNumericUpDown.Value;
+		editedPadding.Left = leftEdge.Read();
+		editedPadding.Right = rightEdge.Read();
+		editedPadding.Top = topEdge.Read();
+		editedPadding.Bottom = bottomEdge.Read();
+	}
+
+	/// <summary>
+	/// The value the "all" box stands for, e.g. left 4, right 8, top 2, bottom 6 gives 2.
+	/// </summary>
+	private float GetSmallestEdge()
+	{
+		return Math.Min(
+			Math.Min(leftEdge.Read(), rightEdge.Read()),
+			Math.Min(topEdge.Read(), bottomEdge.Read()));
+	}
+
+	/// <summary>
+	/// Runs a change to the boxes with events suppressed. The previous state is restored afterwards,
+	/// so calls can be nested and a failing change does not leave the events off.
+	/// </summary>
+	private void ChangeBoxes(Action change)
+	{
+		bool previous = suppressEvents;
+		suppressEvents = true;
+		try
+		{
+			change();
+		}
+		finally
+		{
+			suppressEvents = previous;
+		}
 	}
 
 	private void AllNumericUpDown_ValueChanged(object sender, EventArgs e)
 	{
-		// Assignments to this box from code, as in SetToForm, are ignored, so only the user's own
-		// edits spread to the edges.
-		if (!allNumericUpDown.IsFocused)
+		// Assignments to this box from code are ignored even while it has focus, so only the user's
+		// own edits spread to the edges.
+		if (suppressEvents || !allNumericUpDown.IsFocused)
 			return;
-		// Each edge assignment can fire that edge's handler, so subscribers may receive several
-		// ValueChanged calls for one change here.
-		leftNumericUpDown.Value = allNumericUpDown.Value;
-		rightNumericUpDown.Value = allNumericUpDown.Value;
-		topNumericUpDown.Value = allNumericUpDown.Value;
-		bottomNumericUpDown.Value = allNumericUpDown.Value;
+		float value = (float)allNumericUpDown.Value;
+		// Show also replaces an edge whose box already displays this value but stands for another
+		// one, such as 120 displayed as 100.
+		ChangeBoxes(() =>
+		{
+			leftEdge.Show(value);
+			rightEdge.Show(value);
+			topEdge.Show(value);
+			bottomEdge.Show(value);
+		});
+		// Raised once, when all four edges agree.
 		OnValueChanged(EventArgs.Empty);
 	}
 
@@ -133,26 +245,19 @@
 		return sl;
 	}
 
-	private void leftNumericUpDown_ValueChanged(object sender, EventArgs e)
-	{
+	/// <summary>
+	/// Shared by the four edge boxes.
+	/// </summary>
+	private void EdgeNumericUpDown_ValueChanged(object sender, EventArgs e)
+	{
+		if (suppressEvents)
+			return;
+		// Reads every edge, which also records the change before the box can move again.
+		float smallest = GetSmallestEdge();
+		ChangeBoxes(() => allBox.Show(smallest));
 		OnValueChanged(EventArgs.Empty);
 	}
 
-	private void rightNumericUpDown_ValueChanged(object sender, EventArgs e)
-	{
-		OnValueChanged(EventArgs.Empty);
-	}
-
-	private void topNumericUpDown_ValueChanged(object sender, EventArgs e)
-	{
-		OnValueChanged(EventArgs.Empty);
-	}
-
-	private void bottomNumericUpDown_ValueChanged(object sender, EventArgs e)
-	{
-		OnValueChanged(EventArgs.Empty);
-	}
-
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
@@ -163,7 +268,8 @@
 	}
 
 	/// <summary>
-	/// Every numeric box accepts whole numbers from 0 to 100 and starts at 100.
+	/// Every numeric box accepts values from 0 to 100, starts at 100 and shows whole numbers.
+	/// PaddingBox.Show adds decimal places later when a value needs them.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -225,7 +331,7 @@
 		bottomNumericUpDown.UseDefaultTheme = true;
 		bottomNumericUpDown.UseSystemTheme = true;
 		bottomNumericUpDown.Value = new decimal(new int[] { 100, 0, 0, 0 });
-		bottomNumericUpDown.ValueChanged += new EventHandler(bottomNumericUpDown_ValueChanged);
+		bottomNumericUpDown.ValueChanged += new EventHandler(EdgeNumericUpDown_ValueChanged);
 		// 
 		// topNumericUpDown
 		// 
@@ -246,7 +352,7 @@
 		topNumericUpDown.UseDefaultTheme = true;
 		topNumericUpDown.UseSystemTheme = true;
 		topNumericUpDown.Value = new decimal(new int[] { 100, 0, 0, 0 });
-		topNumericUpDown.ValueChanged += new EventHandler(topNumericUpDown_ValueChanged);
+		topNumericUpDown.ValueChanged += new EventHandler(EdgeNumericUpDown_ValueChanged);
 		// 
 		// rightNumericUpDown
 		// 
@@ -267,7 +373,7 @@
 		rightNumericUpDown.UseDefaultTheme = true;
 		rightNumericUpDown.UseSystemTheme = true;
 		rightNumericUpDown.Value = new decimal(new int[] { 100, 0, 0, 0 });
-		rightNumericUpDown.ValueChanged += new EventHandler(rightNumericUpDown_ValueChanged);
+		rightNumericUpDown.ValueChanged += new EventHandler(EdgeNumericUpDown_ValueChanged);
 		// 
 		// leftNumericUpDown
 		// 
@@ -288,7 +394,7 @@
 		leftNumericUpDown.UseDefaultTheme = true;
 		leftNumericUpDown.UseSystemTheme = true;
 		leftNumericUpDown.Value = new decimal(new int[] { 100, 0, 0, 0 });
-		leftNumericUpDown.ValueChanged += new EventHandler(leftNumericUpDown_ValueChanged);
+		leftNumericUpDown.ValueChanged += new EventHandler(EdgeNumericUpDown_ValueChanged);
 		// 
 		// allNumericUpDown
 		//
